The null numerical engine type answers null when asked for its supported result record type names, so code that loops over or counts them fails. It should report no names as an empty collection, as the null domain element type does, with the comments matching.

SupportedResultRecordTypeNames returns null, and its own comment admits that this differs from the null domain element type, which returns an empty collection. A null object exists so that callers can treat it like a real engine type, and here it fails to do that. "No record types are supported" is a perfectly good answer for this type, but null makes it look like a missing answer, and any caller that walks the names has to know about this one class. ComboResultField builds a NullNumericalEngineType and keeps it as its numerical engine type, so such an instance does sit where a real one would.

I want the method to return a new, empty StringCollection. With the present code, a foreach over the result throws a NullReferenceException, and so does reading Count. With the new code the loop body runs zero times and Count is 0. Likewise, Contains("Pipe Results") throws today and gives false afterwards, which is the truthful reply.

I prefer a new collection per call to one shared instance because StringCollection is mutable: a name added by one caller would otherwise turn up for the next. The header describes the product filter as a new empty list on each call, so this follows a convention the type already has. Guarding at each call site would only spread knowledge of this class around. I leave the lookups that hand back field types at null; whether their callers rely on that is a separate question.

The header says that lookups return null or false, which stops being true for the names, so it has to mention the empty collection, and the method comment must drop its remark about the difference. The one risk is a caller that compares the result with null to recognise this type; that still has to be checked, though an empty collection probably leads it to the same outcome. A test should pin down that the result is not null, that its Count is 0, and that adding a name to one result leaves the next call empty.

@@ -1,7 +1,9 @@
 /*
  * Numerical engine type that carries only a name and a label and has no fields, results or
- * calculation class. Lookups return null or false, adds return null, and drops and deletes do
- * nothing. The product filter is a new empty list on each call, and setting it has no effect.
+ * calculation class. Field and result type lookups return null or false, while the supported
+ * result record type names are a new empty collection on each call. Adds return null, and drops
+ * and deletes do nothing. The product filter is a new empty list on each call, and setting it
+ * has no effect.
  * MakeComposite does nothing, so IsComposite stays false.
  */
 using Syrofen.Support.Support;
@@ -102,12 +104,13 @@
         }
 
         /// <summary>
-        /// Returns null here, unlike the null domain element type, which returns an empty
-        /// collection.
+        /// No result record types are supported, so this is a new empty collection on each call,
+        /// never null, in line with the null domain element type. Names added to it are not kept,
+        /// and a later call returns empty again.
         /// </summary>
         public System.Collections.Specialized.StringCollection SupportedResultRecordTypeNames()
         {
-            return null;
+            return new System.Collections.Specialized.StringCollection();
         }
 
         public IFieldType CalculationOptionsFieldType(string name)
